Helpers in the rewards tests fail with bare NullReferenceExceptions when no ObjectiveCompleteDialog is shown, or when level 1 never reaches its result screen. That failure hides the real cause. Both cases should fail with an assertion message saying which dialog never appeared.

The Notice property calls Get<ObjectiveCompleteDialog>() and dereferences descriptionText straight away. Its own comment says FindObjectOfType returns null when no such dialog exists. So a test that reads Notice while no notice is up throws a NullReferenceException from inside a property getter. The failure then points at the helper, not at the missing dialog. LoseLevelOne has a similar gap. It calls WaitFor(ResultShown, 30), which can run out of time with the condition still false, and then carries on. Its callers go on to read Get<LevelCompletedDialog>().GameData or press the dialog's buttons. When level 1 never ends, the first symptom is another null dereference or a press that does nothing, several lines away from the real cause.

One option is to make WaitFor itself assert at the end. Several callers wait on Notice and then follow with an Assert.Equal on the exact text. That later assertion gives a better diff than a generic timeout message, so failing inside WaitFor would make those failures less informative. I keep WaitFor's behaviour and its "callers assert afterwards" contract. I fix only the two places where nothing meaningful follows the failure. Notice checks the dialog once into a local and asserts it is not null, with a message naming ObjectiveCompleteDialog. LoseLevelOne asserts ResultShown() right after its wait, with a message naming level 1, the LevelCompletedDialog and the 30-second limit. Notice is static, so its message cannot include Screen(), which is probably an instance member of GameTest. The message names the dialog only.

Edge cases: Notice is used inside WaitFor conditions. If the dialog is absent at the first check, the wait still stops at once, just as it does today with the NullReferenceException. The only difference is the clearer assertion text. In the premium test, LoseLevelOne runs inside Printed. Its finally block still restores the console when the new assertion throws. Passing runs are unchanged. When the dialog is shown, Notice returns the same descriptionText.text as before, and ResultShown() is already true after the wait.

Example: if the campaign never ends, DoublePointsPlaysTheVideoAndCreditsTheScoreAgain today fails with a NullReferenceException on GameData. With the new assertion it fails inside LoseLevelOne, and the message says campaign level 1 showed no LevelCompletedDialog within 30 seconds.

@@ -24,9 +24,17 @@
 
     /// <summary>
     /// FindObjectOfType returns null when no such dialog exists, so this is only read once a dialog
-    /// has been shown.
+    /// has been shown; reading it earlier fails with a message naming the missing dialog.
     /// </summary>
-    static string Notice { get { return Get<ObjectiveCompleteDialog>().descriptionText.text; } }
+    static string Notice
+    {
+        get
+        {
+            var dialog = Get<ObjectiveCompleteDialog>();
+            Assert.True(dialog != null, "No ObjectiveCompleteDialog is shown, so there is no notice text to read");
+            return dialog.descriptionText.text;
+        }
+    }
 
     // Runs frames until the condition holds, for at most the given seconds of game time.
     static void WaitFor(Func<bool> condition, float seconds)
@@ -46,6 +54,8 @@
         // settle.
         Do("press MenuCube.CampaignClicked", "wait 3", "tap 50 50");
         WaitFor(ResultShown, 30);
+        // Callers read or press the result dialog next, so a missing one is reported here by name.
+        Assert.True(ResultShown(), "Campaign level 1 showed no LevelCompletedDialog within 30 seconds of game time");
         Do("wait 1");
     }
 
